When an AdMob rewarded video fails to load, the game never really asks for another one. The failed request still counts as outstanding, so the retry does nothing, and after ten failures in a row even that attempt stops. One bad connection can leave a player without AdMob adverts until the game restarts.

After a failed load the game should try again by itself, about half a minute later. After ten or more consecutive failures it should keep trying, but only about every ten minutes, so a long outage does not flood the ad network. Audio restoring must keep working as it does.

The failure handler looks as if it already retries. It raises failedLoadCounter and, while that is below MAX_ADVERT_FAILED_LOAD, calls LoadAdmobRewardedAdvert. But admobAdvertIsRequested is documented as true while a load is outstanding, so that repeated load calls issue only one LoadAd, and as cleared when the loaded advert is shown. A failed load never gets shown, and the handler does not touch the flag, so the retry normally runs into its own guard.

Take the first failure of a session. Today the counter goes from 0 to 1, 1 is below 10, the loader is called, and the flag is still true from the request that has just failed, so no new LoadAd goes out. With no request outstanding there is no later event to move things on either. At a counter of 10 the comparison is false and the loader is not called at all. The limit guards a retry that in practice does not happen.

The smallest remedy is to clear the flag in the handler and leave the immediate call in place. I don't want that. With the device offline, failures probably come back almost at once, so ten attempts could be spent in moments, and after the tenth AdMob would be silent again. What is missing is a wait between attempts, and a state after the limit that is slow and not final.

ProcessTimer is the natural place to wait. It has to be called repeatedly already for the audio safeguard, and GameManager calls it, so neither a coroutine nor a new caller is needed. I don't copy the audio approach of counting calls, though. A count only means something if the call rate is known, and here I want real durations, so I measure seconds with Singleton.CurrentDateTime. That is probably the game's shared clock; whether it can jump after a time sync still has to be checked, since a backward jump would lengthen one wait.

The handler itself should do very little. The reward handler queues its work on ThreadManager, which suggests that these events may arrive off the main thread. So on failure I only raise the counter, clear admobAdvertIsRequested and mark a retry as pending, in that order. The clock is read later, in ProcessTimer, where the first call after the failure stamps the start of the wait. That costs at most one timer interval and keeps the handler to plain field writes.

With the new lines the first failure plays out like this. The counter becomes 1 and a retry is pending. If the next ProcessTimer call comes at 10:00:05, it stamps that time. A call at 10:00:35 sees exactly 30 seconds, which is not more than ADMOB_RETRY_DELAY, and does nothing; a call at 10:00:36 sends a new request. At the tenth failure the counter is 10, so ADMOB_RETRY_PAUSE applies: a wait stamped at 10:00:00 is still on at 10:10:00 and over at 10:10:01. Further failures keep the long pause until a load succeeds, because the loaded handler is what resets the counter.

The loader needs a change of order as well. Today it sets admobAdvertIsRequested after LoadAd returns. Once the failure handler clears that flag, a failure reported while LoadAd is still running would be overwritten with true, and the retry would be stuck just as before. So I set the flag, and drop any pending retry and its stamp, before calling LoadAd. The price is that an exception thrown by LoadAd itself would leave the flag set; I accept that, since failures are reported through the event.

Dropping the pending retry inside the loader, where a request is really issued, settles two other cases. If something else starts a load during the wait, the old retry is cancelled, and a later failure starts a full wait of its own. If the configured AdType excludes AdMob when the wait ends, the loader issues nothing and the retry stays pending, so the request goes out on a later ProcessTimer call once the setting includes AdMob again.

In ProcessTimer the retry comes after the audio block and inside the same try. An exception in the retry then cannot keep the muted audio from being counted and restored, and it ends in the existing error log. The audio condition and its count stay as they are. MAX_ADVERT_FAILED_LOAD keeps its name and value, but its meaning shifts from a stop to the point where the pace slows, so its comment has to say so, as do the comments on the request flag and at the top of the file.

A test should pin down that a failure sends no request at once, that none goes out at exactly 30 seconds, and that exactly one goes out after that. It should also check the switch to 600 seconds at the tenth failure and the return to 30 after a successful load. Callers of AdvertIsReady need no change; they may simply find an AdMob video ready in sessions where it would have stayed unavailable.

@@ -3,9 +3,10 @@
  * advert and passes its result back to the caller. AdvertIsReady and ShowRewardedAdvert share
  * mainAdLastRequest, which times how long the primary provider of a mixed mode has been
  * unavailable before the secondary may be used. The AdMob video is created lazily through
- * RewardBasedVideo, which runs Init. Its event handlers keep one load request outstanding, deliver
+ * RewardBasedVideo, which runs Init. Its event handlers keep at most one load outstanding, deliver
  * the stored reward callback and mute audio while the video plays. ProcessTimer must be called
- * repeatedly so muted audio is restored even if no close or reward event arrives.
+ * repeatedly so muted audio is restored even if no close or reward event arrives, and so a failed
+ * AdMob load is tried again after its delay.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -17,10 +18,18 @@
 public class AdvertManager {
 
     /// <summary>
-    /// Upper bound on consecutive AdMob load failures; once the count reaches it, the failure
-    /// handler stops calling the loader.
+    /// Number of consecutive AdMob load failures from which the next attempt waits for
+    /// ADMOB_RETRY_PAUSE instead of ADMOB_RETRY_DELAY.
     /// </summary>
     public const int MAX_ADVERT_FAILED_LOAD   = 10;
+    /// <summary>
+    /// Seconds to wait after a failed AdMob load before the next attempt.
+    /// </summary>
+    public const int ADMOB_RETRY_DELAY        = 30;
+    /// <summary>
+    /// Seconds to wait instead once MAX_ADVERT_FAILED_LOAD consecutive loads have failed.
+    /// </summary>
+    public const int ADMOB_RETRY_PAUSE        = 600;
     /// <summary>
     /// Counted in ProcessTimer calls, not seconds; after this many calls muted audio is restored
     /// whatever the advert does.
@@ -60,9 +69,17 @@
     protected int audioMuteCounter;
     /// <summary>
     /// True while an AdMob load is outstanding, so repeated load calls issue only one LoadAd;
-    /// cleared when the loaded advert is shown.
+    /// cleared when the load fails or the loaded advert is shown.
     /// </summary>
     protected bool admobAdvertIsRequested;
+    /// <summary>
+    /// True from a failed AdMob load until the next request is issued.
+    /// </summary>
+    protected bool admobRetryIsPending;
+    /// <summary>
+    /// Time of the first ProcessTimer call after the failure; MinValue until that call.
+    /// </summary>
+    protected DateTime admobRetryWaitStart = DateTime.MinValue;
     protected float audioVolume;
 
 
@@ -283,8 +300,11 @@
             if (this.CurrentAdType == AdType.Admob || this.CurrentAdType == AdType.Admob_UnityAds || this.CurrentAdType == AdType.UnityAds_Admob)
             {
                 AdRequest request = new AdRequest.Builder().Build();
+                // Set before the call, because a failure may be reported while LoadAd still runs.
+                this.admobRetryIsPending = false;
+                this.admobRetryWaitStart = DateTime.MinValue;
+                this.admobAdvertIsRequested = true;
                 this.RewardBasedVideo.LoadAd(request, this.GetAdUnitId());
-                this.admobAdvertIsRequested = true;
             }
         }
     }
@@ -365,13 +385,11 @@
 
     private void HandleRewardBasedVideoFailedToLoad(object _sender, AdFailedToLoadEventArgs _e)
     {
-        // Counts consecutive failures, reset to 0 by HandleRewardBasedVideoLoaded; from the tenth
-        // failure on, the loader is no longer called.
+        // Counts consecutive failures, reset to 0 by HandleRewardBasedVideoLoaded. The next
+        // attempt is left to ProcessTimer, which waits before it calls the loader.
         this.failedLoadCounter++;
-        if(this.failedLoadCounter < AdvertManager.MAX_ADVERT_FAILED_LOAD)
-        {
-            this.LoadAdmobRewardedAdvert();
-        }
+        this.admobAdvertIsRequested = false;
+        this.admobRetryIsPending = true;
     }
 
     private void HandleRewardBasedVideoLoaded(object _sender, EventArgs _e)
@@ -417,6 +435,8 @@
                     this.UnmuteAudio();
                 }
             }
+
+            this.ProcessAdmobRetry();
         }
         catch(Exception _e)
         {
@@ -424,6 +444,27 @@
         }
     }
 
+    /// <summary>
+    /// Requests the AdMob video again once the wait after a failed load is over. The retry stays
+    /// pending while the configured type does not include AdMob.
+    /// </summary>
+    protected void ProcessAdmobRetry()
+    {
+        if (this.admobRetryIsPending)
+        {
+            if (this.admobRetryWaitStart == DateTime.MinValue)
+            {
+                this.admobRetryWaitStart = Singleton.CurrentDateTime;
+            }
+
+            int delay = this.failedLoadCounter < MAX_ADVERT_FAILED_LOAD ? ADMOB_RETRY_DELAY : ADMOB_RETRY_PAUSE;
+            if ((Singleton.CurrentDateTime - this.admobRetryWaitStart).TotalSeconds > delay)
+            {
+                this.LoadAdmobRewardedAdvert();
+            }
+        }
+    }
+
     #endregion Methods
 
 }
